Bonus coin rows can pile up on top of each other. The flag that marks a row as "moving" is cleared one frame after the row starts, not when the run ends. So a second spawn request arriving mid-run moves the parent back to the start waypoint, spawns six more coins on the same spots and starts a second mover, which doubles the speed.

A row should count as running from spawn until it is cleared. Requests that arrive during a run should spawn nothing. However the run ends, the flag must be released. Other scripts reading that flag will now see it true for the whole run.

The flow starts in f_coins. It checks coinsStart, pos_coints and GameFinish, moves cointsParent to ml_wayForCarMIiss3[2], instantiates six coins as children and then, only if coinsMoov is false, starts f_cointMoov by name and sets coinsMoov to true. The guard shows what coinsMoov is meant to do: say that a row is already travelling, so a second mover is not started.

Inside f_cointMoov, though, `coinsMoov = false;` sits inside the while loop, right after `yield return null`. The first time the coroutine resumes, one frame after the spawn, the flag is already false again, and it stays false for the rest of the run.

Update then ends the run when the parent is within 0.5 of endCoins. It destroys the children, sets pos_coints to notUse, parks the parent at x = -50, stops the coroutine by name and clears missCoins. It never touches coinsMoov. That only works today because the flag was wrongly cleared long before.

Here is the failure with concrete values. Say ml_wayForCarMIiss3[2] is at x = 10 and ml_wayForCarMIiss3[0] at x = 0, so endCoins.x is -10. The coins land at 12, 14 … 22, and the parent moves 3 units per second, so the trip to within 0.5 of -10 takes about 6.5 seconds. Now suppose f_coins runs again two seconds in, with coinsStart true and pos_coints usable. The present lines pass the outer condition, because it does not look at coinsMoov. The parent snaps back to x = 10, which carries the first six coins back to 12 … 22 as well. Six new coins are instantiated on exactly those positions, so twelve coins sit in pairs. Because coinsMoov is false, a second f_cointMoov starts, and both coroutines push the same parent toward the same target at 6 units per second combined. With the new lines, that second call sees coinsMoov still true and spawns nothing. It does not consume coinsStart, and the first row finishes normally.

The narrowest fix would just move `coinsMoov = false` below the loop. That alone is not enough. In practice the coroutine almost never leaves its loop by the 0.01 test, because Update stops it at 0.5 first, and StopCoroutine skips anything after the loop. The flag would then stay true forever and no later row could spawn. The release therefore has to happen on both ways a run ends.

I pull the cleanup Update does today into one private helper, f_endCoinsRun. It destroys the children, sets pos_coints to notUse, parks the parent at x = -50, clears second_scr.missCoins and, new, sets coinsMoov to false. Update calls StopCoroutine("f_cointMoov") and then the helper. The coroutine calls the same helper after its loop. That covers the case where Update did not catch the 0.5 threshold first, probably when the component is disabled: Unity keeps running a disabled behaviour's coroutines but skips its Update. Calling StopCoroutine before the cleanup rather than after it makes no visible difference, since neither step depends on the other.

In f_coins, the outer condition gains `!coinsMoov`. A request during a run then falls through to the else branch, which already only retries via f_checkAwAy3 when coinsMoov is false, so nothing is scheduled then. The inner guard around StartCoroutine becomes redundant and goes away. coinsMoov is set to true just before StartCoroutine rather than after it, so the flag is already set while the coroutine runs synchronously to its first yield.

Update also gets a gate at the top: when coinsMoov is false it returns at once. Today the 0.5 test runs every frame against whatever endCoins last held, whether or not any row exists. A parent that happens to sit near a stale endCoins would have its children destroyed and pos_coints forced to notUse. With coinsMoov now accurate, it is the right thing to tie that check to. The gate also stops a second cleanup in the frame after the coroutine has already cleaned up on its own.

The GameFinish branch inside the loop still snaps the parent to endCoins and clears missCoins. In the next frame Update sees distance zero, stops the coroutine and runs the helper, so coinsMoov is released there too. If Update is not running, the loop test fails because the distance is 0, and the coroutine's own call to the helper does the same work.

coinsMoov is a public field, and other scripts such as c_coinsDell hold a reference to this component and may read it. They will now see it true for the whole run rather than for a single frame, which is the point of the fix and belongs in the task. The file header comment gets a sentence saying this, and that a second f_coins call during a run spawns nothing. A test should pin down three things. After f_coins with coinsStart set, coinsMoov stays true across many frames. A second f_coins before the parent reaches 0.5 of endCoins leaves the child count at six and leaves coinsStart true. After the threshold is crossed, coinsMoov is false, the parent is at x = -50 and the next f_coins spawns a fresh row.

@@ -2,7 +2,8 @@
  * Spawns a row of bonus coins at a c_Second waypoint and slides them toward another.
  * f_misCoinsStart schedules f_coins, which needs c_MainScr.coinsStart and a usable pos_coints.
  * f_cointMoov then moves the shared parent each frame, and Update ends the run once the parent
- * nears endCoins.
+ * nears endCoins. coinsMoov stays true for the whole run, from the spawn until the row is cleared,
+ * and an f_coins call during that time spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Only a running row is checked; an idle parent is left alone.
+        if (!coinsMoov)
+            return;
         // Update stops the run at 0.5 units, before the coroutine's own 0.01 test ends it.
         // StopCoroutine by name works because the coroutine was started by name.
         if (Vector3.Distance(cointsParent.transform.position, endCoins) < 0.5f)
         {
-            // The row's coins are destroyed and the parent is parked at x = -50.
-            foreach (Transform coin in cointsParent.transform) Destroy(coin.gameObject);
-            second_scr.pos_coints = c_Second.me_positionPlayer.notUse;
-            cointsParent.transform.position = new Vector3(-50, 0, 0);
             StopCoroutine("f_cointMoov");
-            second_scr.missCoins = false;
-
+            f_endCoinsRun();
         }
 	}
+    // Ends the current run: the row's coins are destroyed, the parent is parked at x = -50 and
+    // coinsMoov is released so the next f_coins call can spawn a new row.
+    private void f_endCoinsRun()
+    {
+        foreach (Transform coin in cointsParent.transform) Destroy(coin.gameObject);
+        second_scr.pos_coints = c_Second.me_positionPlayer.notUse;
+        cointsParent.transform.position = new Vector3(-50, 0, 0);
+        second_scr.missCoins = false;
+        coinsMoov = false;
+    }
     public void f_misCoinsStart()
     {
         // f_coins runs after 1 s and c_Second.f_checkAwAy3 after 1.2 s.
@@ -47,7 +56,8 @@
     {
         int times = 0;
         c_MainScr.instance.missCoins = false;
-        if (c_MainScr.instance.coinsStart == true && second_scr.pos_coints != c_Second.me_positionPlayer.notUse && !c_MainScr.instance.GameFinish)
+        // While a row is still moving nothing is spawned and coinsStart stays set.
+        if (c_MainScr.instance.coinsStart == true && second_scr.pos_coints != c_Second.me_positionPlayer.notUse && !c_MainScr.instance.GameFinish && !coinsMoov)
         {
             c_MainScr.instance.coinsStart = false;
             cointsParent.transform.position = second_scr.ml_wayForCarMIiss3[2].transform.position;
@@ -61,12 +71,9 @@
                 abr = Instantiate(coins, tPos, coins.transform.rotation);
                 abr.transform.parent = cointsParent.transform;
             }
-            if (!coinsMoov)
-            {
-                StartCoroutine("f_cointMoov");
-                coinsMoov = true;
-
-            }
+            // The run is marked before the coroutine starts; f_endCoinsRun releases it.
+            coinsMoov = true;
+            StartCoroutine("f_cointMoov");
         }
         else
             if (!coinsMoov)
@@ -91,9 +98,9 @@
                 second_scr.missCoins = false;
             }
             yield return null;
-            coinsMoov = false;
         }
-
-
+        // Reached only when Update did not stop the run first, e.g. while this component is
+        // disabled; the row is cleared the same way.
+        f_endCoinsRun();
     }
 }
